The aim pointer works only with the values it was first tuned for. The ray is always 100 units long and the melee reach is always 1.5 units. The target must be tagged "Flesh" on layer 13, the aim colours are red and white, and only weapons 2 through 8 count as guns, with 10 as the grenade. A scene with a different target setup, a longer or shorter melee weapon, or a new gun slot needs a source change. These settings should be adjustable per pointer instance. Their defaults must keep today's behaviour exactly, so existing scenes are unaffected.

Each FixedUpdate, while changeAimColor is true, the pointer casts a ray along the object's forward axis. The length comes from a local `range` fixed at 100f. A hit counts as on target only when the root object is not named "GoodWolf" and the collider is tagged "Flesh" and sits on layer 13. For weapons that are neither gun nor grenade, autoFire is set only when `hit.distance < 1.5f`. The aim image is tinted Color.red on target and Color.white in each of the three off-target branches. After the ray test, a long chain of `==` comparisons decides which weapon numbers count as guns: 2, 3, 4, 5, 6, 7 and 8. A separate comparison against 10 marks the grenade.

All of these are literals buried in the method. Pointer is a component that the scene code adds to a camera, and it then sets gunAimImage on it. The natural way to vary per-instance behaviour in this code base is therefore a public field, the same way gunAimImage already works. Any scene that wants a different reach, target layer or weapon mapping cannot get one today. The literals also sit in several places: the white colour appears three times, and the weapon numbers live in a comparison chain.

I will promote each of these values to a public instance field, declared next to gunAimImage and autocheck. The fields are aimRange, meleeRange, targetTag, targetLayer, onTargetColor, offTargetColor, gunWeapons and grenadeWeapon. Their initializers are exactly the current literals: 100f, 1.5f, "Flesh", 13, Color.red, Color.white, the array { 2, 3, 4, 5, 6, 7, 8 } and 10. Both a scene object and a component created by AddComponent get field initializers applied. A pointer nobody configures therefore behaves exactly as before. The callers that only assign gunAimImage or toggle the static autocheck keep compiling and keep the same results, because I do not touch autocheck or gunAimImage.

The code itself suggests another option: constants, or static fields like autocheck. I reject both. Constants would only move the literals without making them adjustable. Statics would force every pointer in the game to share one reach and one colour scheme. That is the opposite of what a per-camera component should do, and it would be a second static the game controller has to manage. Instance fields show up in the inspector and can also be set from code right after AddComponent, just as gunAimImage is.

For the tag check I keep the `==` comparison on `gameObject.tag` rather than switching to CompareTag. CompareTag fails loudly for a tag that is not defined in the project, and a mistyped targetTag in the inspector should simply never match, as a wrong literal would today. The layer check stays a plain integer equality against targetLayer. The "GoodWolf" root-name exclusion is not part of this request and stays as it is.

For the weapon mapping I replace the comparison chain with `System.Array.IndexOf(gunWeapons, PlayerWeapons.currentSelectedWeapon) >= 0`. I write the namespace inline so the file does not need a new using directive. The comparisons against integer literals suggest that currentSelectedWeapon is probably an int, so the generic IndexOf resolves to the int overload. Unity serializes the array, so clearing it in the inspector gives an empty array, not null. Code that assigns null would make IndexOf throw on every physics step, so I put a null check in front. Null and empty then both mean "no weapon is a gun". The grenade test becomes `== grenadeWeapon`. The gun test stays first, so a number listed in both counts as a gun. That matches the current precedence of the if/else chain and needs a comment.

Several comments now quote the old literals, and they would become wrong or incomplete. The class summary says "100-unit ray", "red", "Flesh" and "layer 13". The melee comment says "within 1.5 units". The weapon-flags comment says "Weapons 2–8 count as guns and 10 as the grenade". I rewrite each to name the field and give the default in parentheses. The note about the one-step lag after a weapon change stays. That ordering is unchanged, because the flag block still runs after the ray test. The note that the grenade leaves the image's enabled state alone also stays, since that branch still does not touch `enabled`.

Here is an example with default fields. The player holds weapon 1 and the ray hits a Flesh collider on layer 13 at 2.0 units. Today 2.0 is not less than 1.5, so autoFire is false while the image turns red, though it is hidden because weapon 1 disables it. With meleeRange left at 1.5 the result is identical. With meleeRange set to 2.5 on that pointer, autoFire becomes true, provided autocheck is false.

A second example: the player selects weapon 9 and the ray hits valid flesh at 40 units. Today 9 matches neither the chain nor 10, so the image is disabled, the weapon is treated as melee, and 40 is beyond reach, so autoFire stays false. With gunWeapons left at the default, the result is identical. If a scene adds 9 to gunWeapons, the image is enabled and weaponIsGun becomes true. From the next step, autoFire is true at 40 units, since 40 is within the default aimRange of 100.

There are edge cases worth naming. A meleeRange of zero or less means melee never fires automatically, because a hit distance is never negative. An aimRange larger than the scene is harmless. An aimRange of zero or below makes Physics.Raycast report no hit, so the pointer always shows offTargetColor and clears autoFire. Setting grenadeWeapon to a number that no weapon uses simply means nothing is treated as a grenade. The colour fields are plain Color values and need no validation.

A test should pin down three things. First, a freshly added Pointer has every field equal to the old literal, including the exact gun list and 10. Second, with default fields, a flesh hit at a distance just under and just over 1.5 yields the same autoFire values as before for a melee slot. Third, changing meleeRange, gunWeapons or grenadeWeapon on one instance moves the outcome accordingly. Tests that read Pointer.autocheck are unaffected, since the static is unchanged.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each physics step, casts a 100-unit ray along this object's forward. It turns the aim image red
-/// and sets WeaponBehavior.autoFire when the ray hits a "Flesh"-tagged collider on layer 13.
+/// Each physics step, casts a ray of aimRange units (100 by default) along this object's forward.
+/// It tints the aim image with onTargetColor (red by default) and sets WeaponBehavior.autoFire when
+/// the ray hits a collider tagged targetTag ("Flesh") on layer targetLayer (13). These values, the
+/// melee reach and the weapon numbers treated as guns or grenade can all be set per instance.
 /// </summary>
 public class Pointer : MonoBehaviour
 {
@@ -12,6 +14,22 @@
     private bool changeAimColor = true;
     public GameObject gunAimImage;
     public static bool autocheck = false;
+
+    // Tuning for the aim check. The defaults reproduce the values the pointer always used.
+    // Length of the aim ray, in world units.
+    public float aimRange = 100f;
+    // Distance within which weapons that are neither gun nor grenade fire automatically.
+    public float meleeRange = 1.5f;
+    // A hit is on target only when its collider has this tag and sits on this layer.
+    public string targetTag = "Flesh";
+    public int targetLayer = 13;
+    // Aim image colours when on target and when not.
+    public Color onTargetColor = Color.red;
+    public Color offTargetColor = Color.white;
+    // Weapon numbers treated as guns (aim image shown) and as the grenade. A null or empty
+    // gunWeapons means no weapon counts as a gun.
+    public int[] gunWeapons = { 2, 3, 4, 5, 6, 7, 8 };
+    public int grenadeWeapon = 10;
     // Use this for initialization
     void Start()
     {
@@ -24,7 +42,7 @@
         {
             RaycastHit hit;
             Vector3 forward = transform.TransformDirection(Vector3.forward);
-            float range = 100f;
+            float range = aimRange;
             if (Physics.Raycast(transform.position, forward, out hit, range))
             {
                 Debug.DrawLine(transform.position, hit.point, Color.red);
@@ -33,7 +51,7 @@
                 // its tag.
                 if (hit.collider.gameObject.transform.root.gameObject.name != "GoodWolf")
                 {
-                    if (hit.collider.gameObject.tag == "Flesh" && hit.collider.gameObject.layer == 13)
+                    if (hit.collider.gameObject.tag == targetTag && hit.collider.gameObject.layer == targetLayer)
                     {
 
                         // While autocheck is true, a hit on target leaves autoFire unchanged but
@@ -53,8 +71,8 @@
                             else
                             {
                                 // Weapons that are neither gun nor grenade fire automatically only
-                                // within 1.5 units.
-                                if (hit.distance < 1.5f)
+                                // within meleeRange units (1.5 by default).
+                                if (hit.distance < meleeRange)
                                 {
                                     WeaponBehavior.autoFire = true;
 
@@ -66,37 +84,38 @@
                             }
                         }
 
-                        gunAimImage.GetComponent<Image>().color = Color.red;
+                        gunAimImage.GetComponent<Image>().color = onTargetColor;
 
                     }
                     else
                     {
                         WeaponBehavior.autoFire = false;
-                        gunAimImage.GetComponent<Image>().color = Color.white;
+                        gunAimImage.GetComponent<Image>().color = offTargetColor;
                     }
                 }
                 else
                 {
                     WeaponBehavior.autoFire = false;
-                    gunAimImage.GetComponent<Image>().color = Color.white;
+                    gunAimImage.GetComponent<Image>().color = offTargetColor;
                 }
             }
             else
             {
                 WeaponBehavior.autoFire = false;
-                gunAimImage.GetComponent<Image>().color = Color.white;
+                gunAimImage.GetComponent<Image>().color = offTargetColor;
             }
 
             // The weapon flags are set after the ray test, so a weapon change affects autoFire
-            // from the next step. Weapons 2–8 count as guns and 10 as the grenade. For the
-            // grenade, the aim image's enabled state is left as it was.
-            if (PlayerWeapons.currentSelectedWeapon == 2 || PlayerWeapons.currentSelectedWeapon == 3 || PlayerWeapons.currentSelectedWeapon == 4 || PlayerWeapons.currentSelectedWeapon == 5 || PlayerWeapons.currentSelectedWeapon == 6 || PlayerWeapons.currentSelectedWeapon == 7 || PlayerWeapons.currentSelectedWeapon == 8)
+            // from the next step. Weapons listed in gunWeapons (2–8 by default) count as guns and
+            // grenadeWeapon (10 by default) as the grenade; a number in both counts as a gun. For
+            // the grenade, the aim image's enabled state is left as it was.
+            if (gunWeapons != null && System.Array.IndexOf(gunWeapons, PlayerWeapons.currentSelectedWeapon) >= 0)
             {
                 gunAimImage.GetComponent<Image>().enabled = true;
                 weaponIsGun = true;
                 weaponIsGrenade = false;
             }
-            else if (PlayerWeapons.currentSelectedWeapon == 10)
+            else if (PlayerWeapons.currentSelectedWeapon == grenadeWeapon)
             {
                 weaponIsGrenade = true;
                 weaponIsGun = false;
